The reservation status report can be narrowed to arrivals, stay-overs or departures, but not by how the stay is paid. Staff preparing for arrivals need to see who still owes money and whether a credit card hold covers it. Let code that builds the report also choose any mix of three groups: paid in full (including overpaid), money owed with a card hold, and money owed without one. Both filters must apply together, and choosing no group at all gives an empty report. The payment choice should appear in the logged report parameters. Callers that make no payment choice must get today's results and parameters.

The report decides row by row what stays, through CheckRowForExclusion. That method already receives everything needed for a payment filter: amount, paid, balance and isCreditCardHold are all in its signature. Yet its documented rule speaks only of status: a row goes when its status equals the string of a category that was not selected, and otherwise it stays. The payment arguments arrive and have no say in that rule.

The constructor shows the same gap from the outside. It takes the state, the dates, the sort order and a list of statuses, so a caller has no way to express a wish about payment. Someone who wants only the arrivals that still owe money has to run the report on Arrival and pick them out by eye. The need is therefore a second selection, passed in the same manner as the first, plus a rule that puts each row in a payment group.

I want three groups, in an enum called PaymentCategory. Settled covers a balance of zero or less, CardHold covers a positive balance with a hold, and Outstanding covers a positive balance without one. A plain yes-or-no switch for "owes money" would be smaller, but it would ignore isCreditCardHold, and the hold is what separates an arrival the desk can relax about from one it has to chase. Each member carries a Name attribute like the Status members do. The reservation screen builds its status filter from those names, so it could probably offer this choice the same way later.

The groups must not overlap and must leave nothing out, so I derive one group per row instead of testing each unselected group in turn. GetPaymentCategory looks at the balance first: at or below zero the answer is Settled, whatever the hold says. Only above zero does the hold decide. That makes an overpaid reservation count as paid, which seems right, because nobody has to collect anything from that guest. A stay that costs nothing, with nothing paid, lands there too.

Take a row whose status equals ArrivalStatus, with amount 300, paid 100, balance 200 and no card hold, in a report built for Arrival only. Under the present rule Arrival is selected, so the status gives no reason to drop the row and the result is false: it stays. With the new rule and a payment choice of only CardHold, the row's group is Outstanding, which is not in the list, so the result is true and the row goes. With a choice of Outstanding it stays.

Now take the same arrival with 300 paid, so the balance is 0, and a hold still on file. Today it stays as well. Under the new rule its group is Settled, because the balance test comes before the hold test, so it stays when Settled is chosen and goes when only CardHold is chosen. A leftover hold on a paid stay does not make it look like money owed.

Existing callers need care. The reservation screen and the tests build the report with four arguments, so that constructor keeps its signature and passes null on as the payment choice. Null means that no payment filter was asked for, and IsPaymentExcluded then answers false for every row. I considered having the old constructor pass all three groups instead. The rows would come out the same, but the logged parameters would gain an entry nobody asked for. With null, the "Payment" parameter is written only when a choice was really made. The parameterless constructor leaves the field null too, so it needs nothing extra.

An empty list is a different matter from null. Every row has exactly one group, so an empty payment list excludes every row. Statuses behave slightly differently: selecting none removes only rows that match one of the three status strings, and a row with some other status passes. I keep that status rule as it stands and state the empty-list outcome in the constructor's comment, since a caller could easily confuse the two.

For the structure, I make CheckRowForExclusion a short combination of two questions and let the present loop live on as IsStatusExcluded, which needs only the status. The status question is asked first, so an unhandled Status value still ends in the SwitchCaseNotFoundException before payment is considered. The comment about statuses moves with the loop, with its wording adjusted, because a row matching no status category no longer stays unconditionally; it merely passes that test. The description at the top of the file also has to mention payment.

Tests should pin down the boundary and the combinations: balances of -10, 0 and 10, each with and without a hold, against each single group. One case should have a row pass on status and fail on payment, and another the reverse. A row with an unrelated status should still be subject to the payment choice. An empty payment list should give no rows, and the four-argument constructor should give the same rows as before, with no "Payment" entry added by this class.

@@ -1,5 +1,6 @@
 /*
- * Reports reservations filtered by arrival, stay-over or departure status. ApplyFilter reads each
+ * Reports reservations filtered by arrival, stay-over or departure status and, when the caller
+ * asks for it, by whether the stay is paid or covered by a card hold. ApplyFilter reads each
  * row's status and payment figures and removes the rows that CheckRowForExclusion rejects. It goes
  * from the last row down so removals do not shift rows still to be visited.
  */
@@ -14,6 +15,20 @@
 	public class ReservationByStatus : ReservationReportBase
 	{
 		private readonly IList<Status> _statuses;
+		// Null when the caller asked for no payment filter.
+		private readonly IList<PaymentCategory> _payments;
+		/// <summary>
+		/// How a reservation stands on payment. Every reservation falls in exactly one category.
+		/// </summary>
+		public enum PaymentCategory
+		{
+			[Name( "Paid In Full" )]
+			Settled,
+			[Name( "Balance With Card Hold" )]
+			CardHold,
+			[Name( "Balance Without Card Hold" )]
+			Outstanding
+		}
 		public enum Status
 		{
 			[Name( "Arrivals" )]
@@ -28,23 +43,41 @@
 			DefineFrameworkField( Field.Template.Description, TemplateType.Report_Rez_ByArrivalStatus.GetName() );
 		}
 		public ReservationByStatus( State state, DatePair[] dates, SortBy sort, IList<Status> statuses )
+			: this( state, dates, sort, statuses, null )
+		{
+		}
+		/// <summary>
+		/// Filters by payment as well as by status. Passing null for payments turns the payment
+		/// filter off, while an empty list removes every row.
+		/// </summary>
+		public ReservationByStatus( State state, DatePair[] dates, SortBy sort, IList<Status> statuses, IList<PaymentCategory> payments )
 			: base( state, dates, sort )
 		{
 			_statuses = statuses;
+			_payments = payments;
 			DefineFrameworkField( Field.Template.Description, TemplateType.Report_Rez_ByArrivalStatus.GetName() );
 		}
 		public override void SetReportLoggingInformation()
 		{
 			base.SetReportLoggingInformation();
 			Parameters[ "Status" ] = Str.CommaSeparatedList( _statuses );
+			if( _payments != null )
+				Parameters[ "Payment" ] = Str.CommaSeparatedList( _payments );
 		}
 		/// <summary>
-		/// Removes a row only when its status equals the status string of a category that was not
-		/// selected, so rows matching no category stay. Example: selecting only Arrival removes
+		/// Removes a row when either its status or its payment category was not selected.
+		/// </summary>
+		protected override bool CheckRowForExclusion( string status, decimal amount, decimal paid, decimal balance, bool isCreditCardHold, DateTime arrivalDate, DateTime departureDate )
+		{
+			return IsStatusExcluded( status ) || IsPaymentExcluded( balance, isCreditCardHold );
+		}
+		/// <summary>
+		/// Rejects a row only when its status equals the status string of a category that was not
+		/// selected, so rows matching no category pass. Example: selecting only Arrival removes
 		/// rows equal to DepartureStatus or StayOverStatus, and selecting none removes rows
 		/// matching any of the three.
 		/// </summary>
-		protected override bool CheckRowForExclusion( string status, decimal amount, decimal paid, decimal balance, bool isCreditCardHold, DateTime arrivalDate, DateTime departureDate )
+		private bool IsStatusExcluded( string status )
 		{
 			foreach( Status value in Enum.GetValues( typeof( Status ) ) )
 				if( !_statuses.Contains( value ) )
@@ -68,6 +101,21 @@
 					}
 			return false;
 		}
+		private bool IsPaymentExcluded( decimal balance, bool isCreditCardHold )
+		{
+			if( _payments == null )
+				return false;
+			return !_payments.Contains( GetPaymentCategory( balance, isCreditCardHold ) );
+		}
+		/// <summary>
+		/// An overpaid reservation counts as settled, and a card hold matters only while money is owed.
+		/// </summary>
+		private static PaymentCategory GetPaymentCategory( decimal balance, bool isCreditCardHold )
+		{
+			if( balance <= 0 )
+				return PaymentCategory.Settled;
+			return isCreditCardHold ? PaymentCategory.CardHold : PaymentCategory.Outstanding;
+		}
 		protected override void ApplyFilter( DataTable data )
 		{
 			Log.Debug( "ApplyFilter called with " + data.Rows.Count + " records." );
